The DCCP1 link frame parser can only read one frame from the start of a byte array and silently ignores whatever follows. A data link that receives several frames back to back in one read, or a frame split across two reads, has no way to get every frame out. It also cannot tell where the first frame ended and how many bytes to keep for the next read. We need a way to split a buffer into all the complete frames it holds, in order, and report how many bytes they covered. A trailing partial frame should stay with the caller. The existing single-frame parse must behave exactly as it does today.

Today `Parse` takes a byte array and reads a header of four bytes from fixed positions 0 to 3: source address, target address, length and message type. It then checks that `length` is at least 1 and no larger than `dataGram.Length - 3`. It copies `length - 1` payload bytes starting at index 4. Anything after the frame is ignored, as the comment inside the method says. That suits a caller that already holds exactly one frame. It does not help a caller whose buffer holds a run of frames, because nothing tells it where the first frame stopped.

The frame carries its own length, so the frame boundary can be computed. A frame occupies three header bytes plus `length` bytes, since the length counts the type byte and the payload. Splitting a buffer therefore needs two things. The parse has to start at an arbitrary offset, and it has to report how far it got. I want this logic to live in one place rather than in every data link.

I considered making callers slice the array themselves and call `Parse` on each slice. That forces each of them to re-derive the frame size from byte 2, which duplicates this class's knowledge of its own layout. I also considered a new `Parse` overload with extra parameters. Other code may refer to `Parse` as a method group, and a second overload under the same name invites ambiguity there. So I keep `Parse(byte[])` with its exact signature and make it delegate to a new `ParseAt(byte[], int offset, out int consumed)`. On a single buffer, `Parse` passes offset 0 and drops `consumed`. The null checks, the `length < 1` check and the upper bound all behave as before, because with offset 0 the bound `dataGram.Length - offset - 3` is the old `dataGram.Length - 3`. The data links and the adapter that call `Parse(bytes)` get the same results.

`ParseAt` shifts every index by `offset` and sets `consumed` to `3 + length` on success, or 0 when it returns null. A negative offset returns null. An offset at or past the end also returns null, because `dataGram.Length - offset` then falls below 4. That means no exception on bad offsets, which matches the file's habit of answering null for anything it cannot frame.

On top of that, a new `ParseAll(byte[] buffer, out int consumed)` walks the buffer. It calls `ParseAt` at the current position, adds each message to a list and advances by the frame size. It stops at the first position where no complete frame can be read. `consumed` ends up as the number of bytes the returned frames cover, so the caller knows exactly what to keep.

Take the buffer 01 02 03 0A AA BB 05 06 02 0B CC 07. Today `Parse` returns source 1, target 2, type 0x0A, payload AA BB, and the next frame 05 06 02 0B CC is lost. `ParseAll` instead returns two messages. The first is the same one as before. The second has source 5, target 6, type 0x0B and payload CC, because its length 2 fits within the 12 − 6 − 3 = 3 bytes left at offset 6. `consumed` is 11, and the lone 07 stays behind as the start of the next frame.

The tricky case is a length byte of 0. `Parse` returns null for it today and will keep doing so, but in a stream it is different from an incomplete frame. More bytes will never make it valid, and this framing has no delimiter, so the next frame boundary cannot be located. If `ParseAll` simply stopped there, a caller that keeps the unconsumed tail would hand the same bad bytes back forever. So when at least four bytes remain and the byte at position 2 of the current frame is 0, `ParseAll` sets `consumed` to the buffer length and drops the rest. For 01 02 00 0A FF it returns an empty list with `consumed` = 5. For a short tail such as 01 02, or a header promising more payload than is present, it returns what it has and leaves the tail unconsumed. A null buffer gives an empty list and `consumed` 0.

Some things stay as they are. `DataGram` still writes the single length byte from `_data.Length + 1`. The wire layout is untouched, so any code that patches long datagrams after the fact probably keeps working. The 255-byte payload ceiling in the header comment remains true, since a one-byte length still limits what any parse can read. The comment inside the parse still holds for `Parse`. I update its wording to speak of the offset and add the consumed count to its worked example. The header comment gets a sentence about splitting a buffer. `ParseAll` returns a `List`, so the file needs `System.Collections.Generic`.

Tests should pin down several cases. The two-frame buffer above should yield both messages in order with `consumed` 11. A buffer ending mid-frame should leave the partial bytes unconsumed. A buffer that is exactly one frame should give `consumed` equal to its length. A zero length byte should consume everything and return nothing before it beyond the frames already read. `Parse` on the old inputs should give identical fields. Finally, `ParseAt` with a negative offset or an offset past the end should return null with `consumed` 0.

@@ -1,10 +1,13 @@
 /*
  * Packs and unpacks a link frame laid out as source address, target address, a length byte,
  * message type, then payload. DataGram builds the bytes from the stored fields, and Parse reverses
- * it for payloads under 255 bytes, returning null for input it cannot frame. Both sit behind
+ * it for payloads under 255 bytes, returning null for input it cannot frame. ParseAll splits a
+ * buffer holding several frames back to back and reports how many bytes the complete frames
+ * covered, so a trailing partial frame can be kept until more bytes arrive. Both formats sit behind
  * IDiveCANLinkMessage, so callers can treat this format and DCCP2 alike.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DiveCANNetwork.DiveCAN
@@ -62,26 +65,66 @@
 
         public static IDiveCANLinkMessage Parse(byte[] dataGram)
         {
-            if( dataGram == null || dataGram.Length < 4)
+            int consumed;
+            return ParseAt(dataGram, 0, out consumed);
+        }
+
+        // Parses one frame starting at offset. consumed is the number of bytes the frame occupies
+        // (3 header bytes plus the length byte's value), or 0 when no frame could be read there.
+        public static IDiveCANLinkMessage ParseAt(byte[] dataGram, int offset, out int consumed)
+        {
+            consumed = 0;
+            if( dataGram == null || offset < 0 || dataGram.Length - offset < 4)
             {
                 return null;
             }
-            int sourceAddress = dataGram[0];
-            int targetAddress = dataGram[1];
-            int length = dataGram[2];
-            int messageType = dataGram[3];
+            int sourceAddress = dataGram[offset];
+            int targetAddress = dataGram[offset + 1];
+            int length = dataGram[offset + 2];
+            int messageType = dataGram[offset + 3];
             // The length counts the type byte, so it must be at least 1 and must not reach past
-            // the input; for 01 02 03 0A AA BB, length 3 gives type 0x0A and payload AA BB, and
-            // extra trailing bytes are ignored.
-            if(length < 1 || length > dataGram.Length -3)
+            // the input from offset; for 01 02 03 0A AA BB, length 3 gives type 0x0A and payload
+            // AA BB with 6 bytes consumed, and extra trailing bytes are ignored.
+            if(length < 1 || length > dataGram.Length - offset - 3)
             {
                 return null;
             }
             byte[] data = new byte[length - 1];
-            Array.Copy(dataGram, 4, data, 0, data.Length);
+            Array.Copy(dataGram, offset + 4, data, 0, data.Length);
+            consumed = 3 + length;
 
             return new DiveCANLinkMessageDCCP1( sourceAddress, targetAddress, messageType, data);
         }
 
+        // Splits a buffer holding several frames back to back. Returns the complete frames in order
+        // and sets consumed to the bytes they cover; a trailing partial frame is left unconsumed.
+        // A length byte of 0 can never frame, and with no delimiter the next frame boundary cannot
+        // be found, so the rest of the buffer is then consumed and dropped.
+        public static List<IDiveCANLinkMessage> ParseAll(byte[] buffer, out int consumed)
+        {
+            List<IDiveCANLinkMessage> messages = new List<IDiveCANLinkMessage>();
+            consumed = 0;
+            if( buffer == null)
+            {
+                return messages;
+            }
+            while( true)
+            {
+                int frameLength;
+                IDiveCANLinkMessage message = ParseAt(buffer, consumed, out frameLength);
+                if( message == null)
+                {
+                    if( buffer.Length - consumed >= 4 && buffer[consumed + 2] == 0)
+                    {
+                        consumed = buffer.Length;
+                    }
+                    break;
+                }
+                messages.Add(message);
+                consumed += frameLength;
+            }
+            return messages;
+        }
+
     }
 }
